A productClass value can be a key=value list or a plain path, and any equals sign anywhere makes it count as a list. A path such as plugins/rev=12/Reports/Tools.Viewer is therefore misread, so its class name, assembly name and location are not taken from the path. A path whose equals sign comes after a slash or backslash should be read as a path, with culture, version, token and architecture null as for any other path. The rule should live in one place rather than in seven getters. All other values, including those starting with a key, must give the same results as today.

The seven getters that take productClass apart all open the same way. Each one fetches the raw string from the information table, asks whether IndexOf("=") is something other than -1, and picks a branch from that. A hit means key=value form and a call to getProductClassAttribute. A miss means path form, where class name, assembly name and location come from splitting on slash and backslash, and the other four getters return null.

The test is too broad. It asks whether an equals sign occurs at all, while the question that matters is whether the value begins with a key. An equals sign is legal in a directory name on the usual platforms, so a path can contain one without being a list. Such a path goes down the wrong branch in every getter at once, and the split that would have handled it never runs.

Take plugins/rev=12/Reports/Tools.Viewer. Today IndexOf("=") gives 11, so getClassName asks getProductClassAttribute for ClassName, getAssemblyName asks for Assembly and getAssemblyLocation asks for Path. None of those keys is in the string, so the answers are probably null; I infer that from the lookup's name and use, and it should be checked. Whatever it returns, it cannot be the intended Tools.Viewer, Reports and plugins plus rev=12.

What separates the two forms is what stands in front of the first equals sign. In a list that is a key, and the keys in ProductClassAttributes are plain words such as Path, Assembly and PublicKeyToken, with no slash or backslash in them. In the path above it is plugins/rev, which does contain a separator. So the rule I want is this: no equals sign means a path, an equals sign with a separator before it also means a path, and anything else is a list.

With that rule the example has a slash at index 7, ahead of the equals sign at 11, and counts as a path. It splits into plugins, rev=12, Reports and Tools.Viewer. The class name becomes Tools.Viewer, the assembly name Reports, and the location plugins and rev=12 joined by the platform's directory separator. Culture, version, token and architecture become null, which is what a path already gives when it has no equals sign.

For a list, take Path=plugins/tools,Assembly=Reports,ClassName=Tools.Viewer. The comma is only my assumption about how entries are separated, and the test does not depend on it. The first equals sign is at index 4 and the text before it is Path, with no separator in it. The value is still a list, and every getter still passes the same key to getProductClassAttribute as it does now. The slash inside the path's value comes after the first equals sign, so it has no influence.

I considered a stricter test that accepts a list only when the first word is one of the known keys. It would also rescue a path whose very first segment has an equals sign, such as rev=12/Reports/Tools.Viewer. But it would turn a list that starts with some unfamiliar key into a path, and that list works today. The separator test cannot do that unless the unfamiliar key itself contains a slash, so I accept that the first-segment case stays ambiguous and keeps its present reading.

One odd shape does change: a value that starts with a bare path and then continues with key=value pairs. It counts as a list now and would count as a path afterwards. Since there is a Path key precisely for carrying the path in a list, I do not expect a catalog to be written that way, but it is the one thing worth looking for in existing product files.

The smallest fix would be to replace the condition in each getter with a better one. That leaves seven copies of a rule that has just become less obvious, and the next adjustment could easily miss one. The path arithmetic is also spread out: the class is the last part in one getter, the assembly is the second to last in another, and the location is everything before those in a third. These are three views of one layout and belong together.

So I put the path form into a small private nested class, ProductClassPath, which holds the split parts and answers for the class name, assembly name and location. The recognition rule sits on it as isPath. A private method, getProductClassPath, reads the raw value and returns either the split path or null when the value is a list. Each public getter then comes down to a choice between its key and its place in the path, and signatures and virtual modifiers stay as they are.

The length limits have to survive the move. The class name needs at least one part, the assembly name at least two, and the location at least three; below those the result is null. getPartFromEnd returns a part only when the length reaches the offset asked for, which covers the first two. getLocation keeps the greater-than-two check. A bare Tools.Viewer therefore still gives a class name, with null for both the assembly name and the location.

The loop that rebuilds the location starts from the first part and appends the platform separator and the next part up to, but not including, index Length - 2. String.Join over the first Length - 2 parts with Path.DirectorySeparatorChar as the separator yields the same string. I leave the separator normalisation alone, because whoever uses the location may already count on the platform's form. For four parts a, b, c and d, both versions give a and b with one separator between them.

A missing productClass entry makes the getters throw a NullReferenceException today, since the indexer yields null and getState is called on it. I keep that, and the comment explaining it moves to getProductClassPath, where the read now happens. I also do the parsing on demand instead of in the constructor: ProductBase holds a ProductInformation and ProductCatalog gets its information through getInformation, and an object whose catalog has no productClass should still be constructible for its other fields. The remark in the static getProductClass about who splits the raw value also needs to name the new place.

Tests should pin down the example path through all seven getters, the same path written with backslashes, and a list whose Path value contains both slashes and an equals sign. A path without any equals sign, with one, two, three and four parts, guards the length limits and the joined location. A value with an equals sign in its first segment is worth one case too, so that its reading as a list is recorded as a decision and not left to chance.

@@ -54,6 +54,67 @@
 			public const System.String TOKEN = "PublicKeyToken";
 			public const System.String ARCHITECTURE = "processorArchitecture";
 		}
+
+		/// <summary>
+		/// A productClass value in path form, split into its parts. The last part is the class, the
+		/// one before it is the assembly, and everything in front of those two is the location.
+		/// </summary>
+		private sealed class ProductClassPath
+		{
+			private const System.String SEPARATORS = @"/\";
+
+			private readonly System.String[] parts;
+
+			public ProductClassPath(System.String productClassValue)
+			{
+				parts = StringUtil.split(productClassValue, SEPARATORS);
+			}
+
+			/// <summary>
+			/// Tells path form from key=value form. A key never contains a separator, so an equals
+			/// sign with a separator somewhere before it belongs to a directory or file name. An
+			/// equals sign in the very first segment is still taken as the end of a key.
+			/// </summary>
+			public static System.Boolean isPath(System.String productClassValue)
+			{
+				int equalsIndex = productClassValue.IndexOf('=');
+				if (equalsIndex == - 1)
+				{
+					return true;
+				}
+				return productClassValue.IndexOfAny(SEPARATORS.ToCharArray(), 0, equalsIndex) != - 1;
+			}
+
+			/// <summary>Returns the last part, or null if the split was empty.</summary>
+			public System.String getClassName()
+			{
+				return getPartFromEnd(1);
+			}
+
+			/// <summary>Returns the second-to-last part, or null for a bare class name.</summary>
+			public System.String getAssemblyName()
+			{
+				return getPartFromEnd(2);
+			}
+
+			/// <summary>
+			/// Returns every part except the last two, or null if there are no others. The parts are
+			/// rejoined with the platform separator, which may differ from the one in the catalog.
+			/// </summary>
+			public System.String getLocation()
+			{
+				if (parts.Length > 2)
+				{
+					return System.String.Join(Path.DirectorySeparatorChar.ToString(), parts, 0, parts.Length - 2);
+				}
+				return null;
+			}
+
+			private System.String getPartFromEnd(int offset)
+			{
+				return parts.Length >= offset ? parts[parts.Length - offset] : null;
+			}
+		}
 		
 		/// <summary>
 		/// Builds the list of attribute names handed to ProductInformationReader.read. A constant
@@ -77,6 +138,18 @@
 		public ProductInformation(java.io.InputStream catalogStream)
 		{
 			initialize(catalogStream);
+		}
+		
+		/// <summary>
+		/// Returns the productClass value split as a path, or null when it is in key=value form and
+		/// has to be read through getProductClassAttribute.
+		/// </summary>
+		private ProductClassPath getProductClassPath()
+		{
+			// Requires a productClass entry. Without one, the Hashtable indexer yields null and
+			// getState throws a NullReferenceException in every getter that comes through here.
+			System.String productClassValue = (System.String)((CompletedResult)information[ProductClass]).getState();
+			return ProductClassPath.isPath(productClassValue) ? new ProductClassPath(productClassValue) : null;
 		}
 		
 		private void  initialize(java.io.InputStream stream)
@@ -102,148 +175,52 @@
 		/// <summary>Returns the ClassName property of the ProductInformation object.</summary>
 		public virtual System.String getClassName()
 		{
-			System.String className = null;
-			// Requires a productClass entry. Without one, the Hashtable indexer yields null and
-			// getState throws a NullReferenceException. The same holds in every assembly getter
-			// below.
-			System.String productClassValue = (System.String)((CompletedResult)information[ProductClass]).getState();
-
-			// try parsing the productClass value
-			if (productClassValue.IndexOf("=") != - 1)
-			{
-				className = getProductClassAttribute(ProductClassAttributes.CLASSNAME);
-			}
-			else
-			{
-				// In path form, a value that splits into parts a, b, c, d gives the class name d.
-				System.String[] stringParts = StringUtil.split(productClassValue, @"/\");
-				// An empty split leaves className null.
-				if (stringParts.Length > 0)
-				{
-					className = stringParts[stringParts.Length - 1];
-				}
-			}
-			return className;
+			// In path form, a value that splits into parts a, b, c, d gives the class name d.
+			ProductClassPath path = getProductClassPath();
+			return path == null ? getProductClassAttribute(ProductClassAttributes.CLASSNAME) : path.getClassName();
 		}
 		
 		/// <summary>Returns the assembly culture of the ProductInformation object.</summary>
 		public virtual System.String getAssemblyCulture()
 		{
-			System.String assemblyCulture = null;
-			System.String productClassValue = (System.String)((CompletedResult)information[ProductClass]).getState();
 			// Culture exists only in key=value form. A path-form productClass always gives null
 			// here, and the same is true for version, token and architecture below.
-			if (productClassValue.IndexOf("=") != - 1)
-			{
-				assemblyCulture = getProductClassAttribute(ProductClassAttributes.CULTURE);
-			}
-			return assemblyCulture;
+			return getProductClassPath() == null ? getProductClassAttribute(ProductClassAttributes.CULTURE) : null;
 		}
 		
 		/// <summary>Returns the assembly version of the ProductInformation object.</summary>
 		public virtual System.String getAssemblyVersion()
 		{
-			System.String assemblyVersion = null;
-            System.String productClassValue = (System.String)((CompletedResult)information[ProductClass]).getState();
-            if (productClassValue.IndexOf("=") != - 1)
-			{
-				assemblyVersion = getProductClassAttribute(ProductClassAttributes.VERSION);
-			}
-			return assemblyVersion;
+			return getProductClassPath() == null ? getProductClassAttribute(ProductClassAttributes.VERSION) : null;
 		}
 		
 		/// <summary>Returns the assembly token of the ProductInformation object.</summary>
 		public virtual System.String getAssemblyPublicKeyToken()
 		{
-			System.String assemblyPublicKeyToken = null;
-			System.String productClassValue = (System.String)((CompletedResult)information[ProductClass]).getState();
-			if (productClassValue.IndexOf("=") != - 1)
-			{
-				assemblyPublicKeyToken = getProductClassAttribute(ProductClassAttributes.TOKEN);
-			}
-			return assemblyPublicKeyToken;
+			return getProductClassPath() == null ? getProductClassAttribute(ProductClassAttributes.TOKEN) : null;
 		}
 		
 		/// <summary>Returns the assembly architecture of the ProductInformation object.</summary>
 		public virtual System.String getAssemblyProcessorArchitecture()
 		{
-			System.String assemblyProcessorArchitecture = null;
-			System.String productClassValue = (System.String)((CompletedResult)information[ProductClass]).getState();
-			if (productClassValue.IndexOf("=") != - 1)
-			{
-				assemblyProcessorArchitecture = getProductClassAttribute(ProductClassAttributes.ARCHITECTURE);
-			}
-			return assemblyProcessorArchitecture;
+			return getProductClassPath() == null ? getProductClassAttribute(ProductClassAttributes.ARCHITECTURE) : null;
 		}
 		
 		/// <summary>Returns the assembly name of the ProductInformation object.
 		/// </summary>
 		public virtual System.String getAssemblyName()
 		{
-			System.String assemblyName = null;
-			System.String productClassValue = (System.String)((CompletedResult)information[ProductClass]).getState();
-
-			// try parsing the productClass value
-			if (productClassValue.IndexOf("=") != - 1)
-			{
-				assemblyName = getProductClassAttribute(ProductClassAttributes.ASSEMBLY);
-			}
-			else
-			{
-				// In path form the assembly name is the second-to-last part, so parts a, b, c, d
-				// give c.
-				System.String[] stringParts = StringUtil.split(productClassValue, @"/\"); //2nd parameter to split is delimiter
-				// Needs at least two parts. A single part such as a bare class name gives null.
-				if (stringParts.Length > 1)
-				{
-					assemblyName = stringParts[stringParts.Length - 2];
-				}
-			}
-			return assemblyName;
+			// In path form, parts a, b, c, d give the assembly name c.
+			ProductClassPath path = getProductClassPath();
+			return path == null ? getProductClassAttribute(ProductClassAttributes.ASSEMBLY) : path.getAssemblyName();
 		}
 		
 		/// <summary>Returns the assembly location of the ProductInformation object.</summary>
 		public virtual System.String getAssemblyLocation()
 		{
-			System.String assemblyUnescapedPath = null;
-			System.String productClassValue = (System.String) ((CompletedResult)information[ProductClass]).getState();
-
-			// try parsing the productClass value
-			if (productClassValue.IndexOf("=") != - 1)
-			{
-				// In key=value form the path comes directly from the Path key, without any
-				// rejoining.
-				assemblyUnescapedPath = getProductClassAttribute(ProductClassAttributes.PATH);
-			}
-			else
-			{
-				// In path form the location is every part except the last two, which are the
-				// assembly and the class.
-				System.String[] stringParts = StringUtil.split(productClassValue, @"/\");
-                //gets the string that points to the file and splits it into each directory.
-				if (stringParts.Length > 2)
-				{
-					// build the assembly path
-					System.String assemblyPath = stringParts[0];
-					
-					// The upper bound of Length - 2 leaves out the assembly and class parts. Index
-					// 0 is already the seed value.
-					for (int i = 1; i < stringParts.Length - 2; i++)
-					{
-						// Rejoins the parts with the platform separator, so the result may use a
-						// different separator than the catalog value did.
-						assemblyPath += Path.DirectorySeparatorChar; //adds the directory separator
-						assemblyPath += stringParts[i]; //appends the next directory in the path
-					}
-
-					assemblyUnescapedPath = assemblyPath;
-                    //assemblyUnescapedPath is the path to the directory in string format.
-				}
-			}
-			
-			System.String assemblyLocation = assemblyUnescapedPath;
-            return assemblyLocation; //the product class path minus its last two parts.
-
+			// In key=value form the path comes directly from the Path key, without any rejoining.
+			ProductClassPath path = getProductClassPath();
+			return path == null ? getProductClassAttribute(ProductClassAttributes.PATH) : path.getLocation();
 		}
 		
 		/// <summary>Returns the companyName field of the ProductInformation object.</summary>
@@ -578,7 +555,7 @@
 			if (productInformation != null && productInformation.information.ContainsKey(ProductClass))
 			{
 				// Returns the raw productClass value in whichever form it has, key=value or path.
-				// The assembly getters above are what split it.
+				// ProductClassPath splits the path form; getProductClassAttribute reads the other.
 				productClass = (System.String) ((CompletedResult) productInformation.information[ProductClass]).getState();
 			}
 			else
